Every assignment to `IsRegularExpressionUsed`, `NoCharacterBehavior` or `ReplaceScope` on `ReplaceTextStrategy` notifies listeners at once. Code that configures all three therefore triggers three notifications, and the first two arrive while the strategy is only partly configured.

Let callers group assignments between `BeginUpdate` and `EndUpdate`, so that listeners hear about the group once, when it is complete. Groups may be nested, and a group without assignments notifies nobody. An `EndUpdate` without a matching `BeginUpdate` should fail with `InvalidOperationException`. Assignments outside a group must keep notifying immediately, even when the value is unchanged.

Each of the three setters stores its value and then invokes `sourceChanged` directly. There is no condition around the call, and the comment in the `IsRegularExpressionUsed` setter says outright that listeners are notified on every assignment, even when the value is unchanged. For a single option that is a reasonable contract. For a caller who wants to set up the whole strategy, it means one event per property, and there is no way to say that the assignments belong together.

The number of events is the smaller half of the problem. A listener that reads the strategy when the event arrives sees whatever has been assigned so far, so it can observe a combination of options that the caller never wanted. Whatever listeners do in response is probably some kind of refresh, which would then run once per property, partly on intermediate state. I would have to check the subscribers to know how expensive that is, but the intermediate state follows from the setters alone.

One tempting alternative is to skip the event when the new value equals the old one. It would reduce some noise, but it breaks the documented behaviour and does nothing for a caller who really changes three values. Another is a single method that takes all three options. That would have to grow with every new option, and it forces callers to supply values they do not want to touch. A `BeginUpdate`/`EndUpdate` pair is a familiar .NET convention, leaves the properties as they are and covers any subset of them.

The state I need is small: an integer `updateDepth` for nesting and a boolean `changePending` that remembers whether anything was assigned. All three setters go through one private method, `NotifyChanged`. While `updateDepth` is above zero, it only sets `changePending`; otherwise it clears the flag and raises the event. With the decision in one place, the setters cannot drift apart, and the comments about unconditional notification and the single read by `?.` move there, where they remain true.

Take a caller who sets `IsRegularExpressionUsed` to true and then `NoCharacterBehavior` to `NoCharacterAction.UseStandardFont`, which is already its initial value. Today one listener is called twice, and on the first call the second assignment has not happened yet. Outside a group that stays exactly so. With the same two assignments between `BeginUpdate` and `EndUpdate`, the listener is called once, from `EndUpdate`, with both values in place. If only the unchanged `UseStandardFont` is assigned inside the group, there is still one call, because an assignment counts as a change in a group just as it does outside one.

Nesting matters because a helper that groups its own assignments may be called from code that has already opened a group. With a depth of 2, the inner `EndUpdate` brings it to 1 and stays silent, and only the outer one reaches 0 and reports. An `EndUpdate` at depth 0 is a programming error. Letting the counter go to -1 would make the next `BeginUpdate` bring it back to 0, so that group would silently not be grouped at all. Throwing `InvalidOperationException` before touching the counter avoids that.

The order inside `NotifyChanged` also needs care. The flag is cleared before the handlers run, so a handler that throws does not leave a stale `changePending` behind to cause an extra event after a later empty group. A handler that assigns a property during the final notification runs at depth 0, so it notifies immediately, as it does now. The setters write plain fields without synchronization, and I keep the new counter on the same footing and say so in its documentation. Callers should put `EndUpdate` in a `finally` block, because a group left open holds notifications back indefinitely.

Tests should pin down one event per assignment outside a group, including an unchanged value, and a single event after a group with several assignments, with all the new values readable in the handler. They should also cover no event for an empty group, silence from the inner `EndUpdate` of a nested pair, and the exception for an unmatched `EndUpdate`, followed by a normal group that still works. A handler that throws once, followed by an empty group that raises nothing, covers the order of clearing the flag.

@@ -34,6 +34,12 @@
         private bool regularExpressionUsed;
         private Scope scope;
         private EventHandler sourceChanged;
+
+        /// <summary>
+        /// Number of open updates. While it is above zero, assignments only set changePending.
+        /// </summary>
+        private int updateDepth;
+        private bool changePending;
 
         /// <summary>
         /// This adds a handler without a lock. It reads the list, builds a combined copy and swaps
@@ -75,10 +81,7 @@
             set
             {
                 regularExpressionUsed = value;
-                // Listeners are notified on every assignment, even when the value is unchanged. ?.
-                // reads the field once, so a concurrent removal cannot null it between the check
-                // and the call.
-                sourceChanged?.Invoke(this, EventArgs.Empty);
+                NotifyChanged();
             }
         }
 
@@ -91,7 +94,7 @@
             set
             {
                 noCharacterAction = value;
-                sourceChanged?.Invoke(this, EventArgs.Empty);
+                NotifyChanged();
             }
         }
 
@@ -104,8 +107,46 @@
             set
             {
                 scope = value;
-                sourceChanged?.Invoke(this, EventArgs.Empty);
+                NotifyChanged();
             }
+        }
+
+        /// <summary>
+        /// Starts a group of assignments that listeners are notified of once, by the matching
+        /// EndUpdate. Groups may be nested. Like the properties, this is not synchronized.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group. Ending the outermost one notifies listeners if anything was assigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+                NotifyChanged();
+        }
+
+        private void NotifyChanged()
+        {
+            // Every assignment counts as a change, even when the value is unchanged.
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            // Cleared first, so that a throwing handler leaves no stale flag behind. ?. reads the
+            // field once, so a concurrent removal cannot null it between the check and the call.
+            changePending = false;
+            sourceChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
